Releasing an object from a ship always turns it into a free, dynamic object with gravity and live floating terrain updates, whatever it was before it was attached. An object whose body was already kinematic, or had gravity off, or whose floating terrain was switched off, comes back with settings it never had. It can then start falling or drifting after it is detached. Releasing should put back the physics settings each object had before it was first frozen. Objects that were never frozen should still be released as fully dynamic, as they are today.

Freeze and Resume are meant to be a pair, and the header comment says Resume reverses each step Freeze takes. That is not what happens. Freeze cancels the UpdateTerrain repetition, disables the FloatingTerrain component and its dummy colliders, clears velocities while the body is still dynamic, and then forces isKinematic to true and useGravity to false. Resume does not look back at any of that. It sets isKinematic to false and useGravity to true without condition, enables FloatingTerrain, and restarts UpdateTerrain every 0.24 seconds. The values it writes are fixed values, not the ones Freeze replaced.

The gap shows whenever an object reaches Freeze with anything other than free physics. Pieces go through Freeze from the attachment queue. If one of them owns a body that is kinematic by design, detaching it makes it fall. A body with useGravity off gains gravity. A FloatingTerrain that was disabled on purpose gets re-enabled and put on a schedule. For example, a body with isKinematic true and useGravity false comes out of Freeze and then Resume today with isKinematic false and useGravity true. After this change it should come out with true and false, the values it went in with.

The remedy is to remember, per object, what Freeze overwrote, and have Resume apply it. I store a small record with three fields: whether FloatingTerrain was enabled, whether the body was kinematic, and whether it used gravity. I key it by the GameObject passed to Freeze and Resume. For the store I use a ConditionalWeakTable rather than a Dictionary. A piece can be destroyed while it is frozen, for instance when the ship is torn down, and Resume is never called for it. A weak-keyed table lets that entry go away with the object, so I don't need cleanup hooks elsewhere. Unity keeps one managed wrapper per native GameObject, so the same key comes back on each call. This needs a using directive for System.Runtime.CompilerServices.

I considered an explicit state object that the caller passes from Freeze to Resume. That would change both signatures. Callers also freeze and resume at quite different moments: the queue freezes, and the container resumes item drops, tombstones and piece views later, probably after a reload or a detach. Threading a value between those points is not practical. Keeping the memory inside the helper leaves every call site as it is.

Repeated freezes are the main edge case. If Freeze runs twice on the same object, the second call would see the body already kinematic and without gravity, and would overwrite the true values with frozen ones. So only the first Freeze records. Later ones find an existing entry and leave it alone, while still applying the freeze itself. Resume removes the entry, so a later freeze cycle records fresh values.

The other edge case is Resume on an object that was never frozen in this session. The container resumes several kinds of objects that may have come onto the ship some other way, probably including loads from saved data. For those there is no record. The record's defaults are FloatingEnabled true, WasKinematic false and UsedGravity true, which are exactly the values Resume writes today. So when nothing was recorded Resume builds a default record, and those objects behave as before. The same defaults cover an object with no FloatingTerrain or no body: the fields simply keep their defaults and are only consulted where the component exists.

On the floating terrain side, when the recorded flag is false, Resume still re-enables the dummy colliders that Freeze switched off. It then returns before enabling the component and before calling InvokeRepeating, so the repetition stays cancelled. The existing comment about cancelling before restarting stays true, because that code path is unchanged when it runs. The comment in Resume that says the pose is copied "before it turns dynamic again" stops being accurate, since the body may come back kinematic. I reword it to say the pose is copied before the recorded settings come back. The file header also promises a plain reversal, so I rewrite it to describe recording on first freeze and the fallback to free physics.

Velocity clearing in Freeze stays as it is. It already runs only while the body is dynamic, and a body that was kinematic at freeze time has no velocity worth restoring. Copying position and rotation from the transform before restoring is harmless for a kinematic body too, and still prevents a snap back for a dynamic one.

Nothing that callers pass changes, and the signatures of Freeze and Resume stay as they are. The only behaviour a caller can notice is the intended one. An object that entered Freeze kinematic, without gravity, or with floating terrain off is released that way. An ordinary loose item drop, which is dynamic with gravity and enabled floating, is released exactly as today.

A test should cover several cases. First, a dynamic body with gravity goes through Freeze and Resume and ends dynamic with gravity. Second, a kinematic body without gravity ends kinematic without gravity. Third, two Freezes followed by one Resume still restore the pre-freeze values and not the frozen ones. Fourth, Resume on a never-frozen kinematic body makes it dynamic, as it does now. Fifth, a disabled FloatingTerrain is left disabled, with its dummy colliders enabled again and no UpdateTerrain invoke pending.

@@ -3,15 +3,32 @@
  * down to the nearest real surface, skipping the held object, characters, loose items and
  * tombstones, and reports whether that surface belongs to a ship container. ColliderObject and
  * GetBody map floating terrain dummies and their bodies back to the owning object. Freeze stops an
- * object's physics and floating terrain updates, and Resume reverses each of those steps.
+ * object's physics and floating terrain updates and remembers how they were set the first time,
+ * and Resume puts each of those back, falling back to free physics for objects never frozen.
  */
 using System;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 namespace ShipBuildingMod
 {
     internal static class ShipAttachmentPhysics
     {
+        /// <summary>
+        /// Physics settings an object had before its first Freeze. The defaults describe a free
+        /// dynamic object, which is what Resume restores when nothing was recorded.
+        /// </summary>
+        private sealed class FrozenState
+        {
+            internal bool FloatingEnabled = true;
+            internal bool WasKinematic;
+            internal bool UsedGravity = true;
+        }
+
+        // Weak keys let a destroyed object's entry go away without a matching Resume.
+        private static readonly ConditionalWeakTable<GameObject, FrozenState> s_frozen =
+            new ConditionalWeakTable<GameObject, FrozenState>();
+
         /// <summary>
         /// An item counts as loose when it is not a piece. The networked ZDO piece flag decides
         /// when a valid view exists; otherwise the item's own IsPiece is used.
@@ -80,9 +97,18 @@
 
         internal static void Freeze(GameObject target)
         {
+            // Only the first Freeze records the settings; a repeat would see the frozen ones.
+            FrozenState state;
+            bool firstFreeze = !s_frozen.TryGetValue(target, out state);
+            if (firstFreeze)
+            {
+                state = new FrozenState();
+                s_frozen.Add(target, state);
+            }
             FloatingTerrain floating = target.GetComponent<FloatingTerrain>();
             if (floating != null)
             {
+                if (firstFreeze) state.FloatingEnabled = floating.enabled;
                 floating.CancelInvoke("UpdateTerrain");
                 floating.enabled = false;
                 if (floating.m_dummy != null)
@@ -91,6 +117,11 @@
             }
             Rigidbody body = GetBody(target);
             if (body == null) return;
+            if (firstFreeze)
+            {
+                state.WasKinematic = body.isKinematic;
+                state.UsedGravity = body.useGravity;
+            }
             // Velocities are cleared only while the body is still dynamic, before it is made
             // kinematic.
             if (!body.isKinematic)
@@ -104,15 +135,21 @@
 
         internal static void Resume(GameObject target)
         {
+            // An object never frozen gets the defaults, which make it fully dynamic as before.
+            FrozenState state;
+            if (s_frozen.TryGetValue(target, out state))
+                s_frozen.Remove(target);
+            else
+                state = new FrozenState();
             Rigidbody body = GetBody(target);
             if (body != null)
             {
-                // The body's pose is copied from the transform before it turns dynamic again, so
-                // it resumes from where the object sits now.
+                // The body's pose is copied from the transform before its recorded settings come
+                // back, so it resumes from where the object sits now.
                 body.position = target.transform.position;
                 body.rotation = target.transform.rotation;
-                body.isKinematic = false;
-                body.useGravity = true;
+                body.isKinematic = state.WasKinematic;
+                body.useGravity = state.UsedGravity;
             }
             FloatingTerrain floating = target.GetComponent<FloatingTerrain>();
             if (floating == null) return;
@@ -123,6 +160,8 @@
                 foreach (Collider collider in floating.m_dummy.GetComponentsInChildren<Collider>(true))
                     collider.enabled = true;
             }
+            // Floating terrain that was switched off before the freeze stays off and unscheduled.
+            if (!state.FloatingEnabled) return;
             floating.enabled = true;
             // Any pending repetition is cancelled first so UpdateTerrain never runs on two
             // schedules. It then restarts at once and repeats every 0.24 seconds.
